A criteria cannot be built from another one. A caller who has a base criteria and wants to add a few more terms, or strip some out, has two options today. One is to join the texts and parse again. The other is to wrap the concatenated blocks in a new instance. The second way repeats blocks that both sides share. The result then compares equal to the deduplicated criteria but prints a different standard text.

I want a supported way to combine criterias and to take blocks out of one. It should never repeat a block, and the original instances should stay untouched. An easy emptiness check would also help.

QueryCriterias is a read-only list of CriteriaBlock. Its construction is public, but it has no operation that derives one criteria from another. Its identity rests on two rules. Equals compares the two sides as sets through SetEquals. GetHashCode XORs the block hashes so that order does not matter. StandardText joins the blocks with single spaces, and serialization stores that text and parses it back through CriteriaParser.

This gap matters because the set semantics of equality and the list semantics of StandardText disagree when a block appears twice. The obvious way to combine two criterias today is new QueryCriterias(a.Concat(b)). Suppose a is the parse of "red tea" and b is the parse of "tea green", each term probably becoming one block. The result then holds red, tea, tea, green. Its StandardText is "red tea tea green". It still equals the criteria whose text is "red tea green", because SetEquals ignores the duplicate. The XOR hash is worse. The two tea hashes cancel each other, so the duplicated value hashes differently from the deduplicated one while Equals calls them equal. Combining has to happen inside the class, and it must not introduce duplicates.

I will add an instance method Combine that takes an IEnumerable<CriteriaBlock>. It keeps the blocks of this criteria in their current order. After them it appends each given block that is not already present, and it skips repeats within the given sequence as well. Taking IEnumerable<CriteriaBlock> instead of QueryCriterias means one method serves both another criteria and a loose set of blocks, since QueryCriterias is itself such a sequence. Null is treated as no blocks. When nothing new gets added, the method returns this instance instead of allocating a copy. That is safe because the type is immutable.

I also considered a static Combine that takes a params array. Two members named Combine, one static and one instance, invite overload trouble. A call such as QueryCriterias.Combine(x) could resolve to the instance form on older compilers and fail. Operators avoid that, so I will add + and − between two criterias. The + operator delegates to Combine, and − delegates to a new Without method. A null left operand makes + return the right side and makes − return null. A null right side is harmless because both methods treat null as no blocks.

Without takes an IEnumerable<CriteriaBlock>. It first materializes the blocks to remove into a list, so a lazy sequence is enumerated only once. If none of this criteria's blocks are in that list, it returns this unchanged. Otherwise it keeps the remaining blocks in order. When nothing remains it returns the shared Empty instance, which makes removing everything easy to recognize. Otherwise it builds a new QueryCriterias from what is left. The original keeps its own order, and it keeps any duplicates it already carries: Without only drops matching blocks and never reorders.

Both methods rely on CriteriaBlock having value equality. That is probably true, because Equals already relies on it through SetEquals. The serialization round trip of a parsed value is also checked against a separately built criteria with an equality assertion, which only passes with value equality. I use Contains on this instance and on the list of added blocks, so no extra comparer is needed. Combine is quadratic in the number of blocks. Criterias are short search phrases, so a HashSet would add complexity without a measurable gain.

IsEmpty is a small read-only property. It returns true when the criteria has no blocks, and I implement it with Any. I do not know whether the base class exposes a Count property, and Any works on any enumerable. Callers can use it to check for an empty criteria without comparing against Empty. That comparison works today because of set equality.

Edge cases follow from the shortcuts. Empty combined with Empty returns the left-hand Empty. Empty combined with "red tea" returns a new instance holding red and tea, which is equal to the parsed value. "red tea" combined with "tea" returns the very same "red tea" instance. "red tea" minus "green" returns the original instance. "red tea" minus "red tea" returns Empty, whose StandardText is an empty string, so it round-trips through serialization like any parsed blank text. Combine does not deduplicate blocks that this criteria already repeats. It only promises not to add new repeats, and I document that.

Nothing existing changes behaviour. The constructor, Empty, StandardText, both Equals overloads, GetHashCode, ToString and the serialization hooks stay as they are. The parser keeps building instances through the constructor, and the existing equality assertions against Empty and the serialized "red tea" value are unaffected. The new operators are the only static members that overlap with existing syntax. They cover + and − only, so == and != still compare references between QueryCriterias variables, as before.

The class summary currently just says "Query criterias." I will extend it with one sentence. It will say that instances are immutable and that combining or removing blocks yields a new instance, so readers know Combine and Without never modify the receiver.

Tests should pin down several points. For the parse of "red tea", Combine with the parse of "tea green" should give the StandardText "red tea green". Combining with a subset should return the same reference. For + with a null left operand, the result should be the right operand. Without with every block should return Empty. Without with unrelated blocks should return the original reference. IsEmpty should be true for Empty and for the parse of " \t ", and false for "red tea". A test should also check that the hash of a combined value matches the hash of the directly parsed text. That is the property the naive concatenation breaks.

@@ -9,7 +9,7 @@
 namespace Obmevia.Libraries.Common.Queries
 {
     /// <summary>
-    /// Query criterias.
+    /// Query criterias. Instances are immutable; combining or removing blocks yields a new instance.
     /// </summary>
 	public sealed class QueryCriterias : ReadOnlyList<CriteriaBlock>, ICriteriaPart, IEquatable<QueryCriterias>
     {
@@ -23,6 +23,14 @@
         /// </summary> 
 	    public QueryCriterias(IEnumerable<CriteriaBlock> source) : base(source)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this criteria holds no blocks.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !this.Any(); }
         }
 
         /// <summary>
@@ -48,6 +56,41 @@
         {
             // Blocks are joined by single spaces; an empty criteria yields an empty string.
             get { return String.Join(" ", this.Select(x => x.StandardText)); }
+        }
+
+        /// <summary>
+        /// Returns a criteria holding the blocks of this one followed by each given block it does not already contain.
+        /// Blocks already repeated in this criteria are kept; no new repeats are added.
+        /// </summary>
+        /// <param name="blocks">The blocks to add; null is treated as no blocks.</param>
+        /// <returns>The combined criteria; this instance when nothing new is added.</returns>
+        public QueryCriterias Combine(IEnumerable<CriteriaBlock> blocks)
+        {
+            if (ReferenceEquals(blocks, null)) return this;
+
+            var added = new List<CriteriaBlock>();
+            foreach (var block in blocks)
+            {
+                if (!this.Contains(block) && !added.Contains(block)) added.Add(block);
+            }
+
+            return added.Count == 0 ? this : new QueryCriterias(this.Concat(added));
+        }
+
+        /// <summary>
+        /// Returns a criteria without any of the given blocks, keeping the order of the remaining ones.
+        /// </summary>
+        /// <param name="blocks">The blocks to remove; null is treated as no blocks.</param>
+        /// <returns>The remaining criteria; this instance when nothing is removed, <see cref="Empty"/> when nothing remains.</returns>
+        public QueryCriterias Without(IEnumerable<CriteriaBlock> blocks)
+        {
+            if (ReferenceEquals(blocks, null)) return this;
+
+            var removed = blocks.ToList();
+            if (!this.Any(x => removed.Contains(x))) return this;
+
+            var remaining = this.Where(x => !removed.Contains(x)).ToList();
+            return remaining.Count == 0 ? Empty : new QueryCriterias(remaining);
         }
 
         /// <summary>
@@ -94,6 +137,24 @@
         }
 
         /// <summary>
+        /// Combines two criterias without repeating blocks; see <see cref="Combine"/>.
+        /// </summary>
+        public static QueryCriterias operator +(QueryCriterias left, QueryCriterias right)
+        {
+            if (ReferenceEquals(left, null)) return right;
+            return left.Combine(right);
+        }
+
+        /// <summary>
+        /// Removes the blocks of the right criteria from the left one; see <see cref="Without"/>.
+        /// </summary>
+        public static QueryCriterias operator -(QueryCriterias left, QueryCriterias right)
+        {
+            if (ReferenceEquals(left, null)) return null;
+            return left.Without(right);
+        }
+
+        /// <summary>
         /// 返回表示当前对象的字符串
         /// </summary>
         /// <returns>
